Searching dispensing records by patient-visit pairs breaks down when the set of pairs is large. All pairs, from both the string list and the object list, go into a single IN list of unlimited length, and a database such as Oracle refuses a list of more than 1000 entries, so the whole search fails instead of returning records. A pair present in both lists also counts twice towards that limit. A search with thousands of pairs should work and return every matching record in the usual order. Smaller searches, the other filters and the no-pairs case must behave as they do now.

The search merges two sources of patient-visit pairs, the strings in strListPIDVID and the objects in clsListPIDVID, into one list of keys such as "P1|2". If that list has anything in it, the SQL gets one condition comparing patient_id || '|' || visit_id with IN (:pidvid), and the whole list is bound to that one name. Nothing between the merge and the binding looks at how long the list is.

That is the cause of the problem. NHibernate expands a list parameter into one bind variable per element, so the number of pairs becomes the number of expressions inside a single IN. Oracle refuses an IN list with more than 1000 expressions, and bind variables count just as literals do. The || concatenation fits Oracle, so that is probably the database in use, though the configured dialect still has to be checked. On a database with a looser rule, shorter lists do no harm.

The merge makes this worse than it needs to be. The string list is appended wholesale and the objects are added behind it, with no check for a pair that is already there. If the same 600 pairs arrive in both forms, the present code binds 1200 values and goes over the limit, although only 600 distinct pairs are wanted. IN does not care about repeats, so the second copy contributes no rows and only uses up space.

I want to keep this as one query. Running a query per block of pairs and appending the results is the obvious alternative, but the statement ends with ORDER BY dispensary_datetime and four further columns, and that order covers the whole result. Separate queries would each be sorted on their own, and I would have to sort again in memory with the same collation and null rules as the database. One statement with several IN lists joined by OR leaves the ordering where it is now.

I also consider comparing the columns directly, with patient_id and visit_id as separate parameters for each pair. That might suit an index better, but it means taking the caller's strings apart and converting the visit part to whatever type the column has. It also doubles the number of bind variables, which is the wrong direction here. The concatenated key is an accepted convention of this search, so I leave it as it is and change only how the keys are grouped.

So the merge fills groups directly instead of one flat list. Each key, whichever source it comes from, goes through the same small step: if it has been seen before it is skipped, if there is no group yet or the last one holds 1000 keys a new group is started, and then the key joins the last group. Keys stay in the order they arrive, and a group is never created empty. The limit is a named constant with the reason beside it, because a bare 1000 would invite somebody to raise it.

Parentheses matter in the condition. AND binds tighter than OR, so without them a second IN list would escape the patient, visit, order and time filters and bring in records those filters should exclude. I wrap all the groups in one pair of parentheses and put OR only between them. With a single group the parentheses are redundant but harmless, and one shape for every case is easier to follow than a special form for short lists.

The parameter names need some care too. NHibernate builds the name of each expanded element by appending its position to the list's name. With plain numbering, element 10 of a list called pidvid1 and element 0 of a list called pidvid11 would come out with the same name, and one value would overwrite the other. That takes a dozen groups to show, so it would be a nasty thing to discover later. Ending the name with an underscore, as in pidvid_1_ and pidvid_11_, keeps the group number apart from the element number. One helper produces the name both for the SQL text and for the binding, so the two cannot drift apart.

Take a search with the two pairs "P1|2" and "P2|1". Today the condition is AND patient_id || '|' || visit_id IN (:pidvid) with two values. Afterwards it is AND (patient_id || '|' || visit_id IN (:pidvid_0_)) with the same two values, so the same rows match. With 1001 distinct pairs, today's single list holds 1001 values and Oracle rejects it. Afterwards :pidvid_0_ holds 1000 values and :pidvid_1_ holds the last one, joined by OR.

The case without pairs stays as it is. When both sources are null or empty there are no groups, so no condition is written, and the binding loop does not run. The search method keeps its signature, and IHDDrugDispenseRecListRules, which constructs this DAO from a session, has nothing to adapt to. The remarks about one key list and an empty merged list no longer describe the code, so I reword them, and the header gains a sentence on the groups.

One limit remains. A database or driver may also cap the total number of bind variables in a statement, and splitting the list does not lower that total beyond dropping repeats. Tens of thousands of pairs could still hit such a cap. Getting past it would need something like a temporary table, which is a much larger step than this search calls for.

Tests should pin down the boundaries: exactly 1000 distinct pairs give one list, 1001 give two, and a pair present in both sources is bound once. A search with more than 1000 pairs combined with a time range should return only records inside that range, which proves the parentheses. A run with at least twelve groups would guard the parameter names, and a search with two empty lists should still return whatever the other filters allow.

@@ -2,7 +2,8 @@
  * Searches drug_dispense_rec with optional filters on patient, visit, order number, sub-number,
  * dispense time range and a set of patient-visit pairs. Row mapping is left to
  * DrugDispenseRecDAO.ReadDispenseRec. The SQL is written and bound under identical tests, so each
- * placeholder is set exactly when it appears.
+ * placeholder is set exactly when it appears. The patient-visit pairs are spread over as many IN
+ * lists as their number needs, with one placeholder for each list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,9 @@
     /// </summary>
     public class IHDDrugDispenseRecListDAO : DAOBase
     {
+        // Oracle refuses an IN list of more than 1000 expressions, bind variables included.
+        private const int nMaxPIDVIDPerList = 1000;
+
         public IHDDrugDispenseRecListDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -49,25 +53,40 @@
             {
                 sb.Append(" AND dispensary_datetime <= :stop");
             }
-            // Pairs from the string list and the object list merge into one key list. Strings must
+            // Pairs from the string list and the object list merge into groups of keys, each short
+            // enough for one IN list. A pair given more than once is kept once. Strings must
             // already have the form the objects produce, patient ID, "|", visit ID, as in "P1|2".
-            List<string> listPIDVID = new List<string>();
+            List<List<string>> listGroups = new List<List<string>>();
+            HashSet<string> setSeen = new HashSet<string>();
             if (clsDrugDispenseQry.strListPIDVID != null)
             {
-                listPIDVID.AddRange(clsDrugDispenseQry.strListPIDVID);
+                foreach (string strPIDVID in clsDrugDispenseQry.strListPIDVID)
+                {
+                    AddPIDVID(listGroups, setSeen, strPIDVID);
+                }
             }
             if (clsDrugDispenseQry.clsListPIDVID != null)
             {
                 foreach (IHDPIDVID clsPIDVID in clsDrugDispenseQry.clsListPIDVID)
                 {
-                    listPIDVID.Add(clsPIDVID.strPatientID + "|" + clsPIDVID.nVisitID);
+                    AddPIDVID(listGroups, setSeen, clsPIDVID.strPatientID + "|" + clsPIDVID.nVisitID);
                 }
             }
-            if (listPIDVID.Count > 0)
+            if (listGroups.Count > 0)
             {
-                // Compares against the same key built in SQL. Matching any pair is enough, the
-                // other filters still apply with AND, and an empty merged list adds no condition.
-                sb.Append(" AND patient_id || '|' || visit_id IN (:pidvid)");
+                // Compares against the same key built in SQL. Matching any pair of any group is
+                // enough. The parentheses keep the other filters applying with AND. Without pairs
+                // there is no group and no condition.
+                sb.Append(" AND (");
+                for (int i = 0; i < listGroups.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(" OR ");
+                    }
+                    sb.Append("patient_id || '|' || visit_id IN (:" + PIDVIDParamName(i) + ")");
+                }
+                sb.Append(")");
             }
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY dispensary_datetime, patient_id, visit_id, order_no, order_sub_no").ToString());
             if (clsDrugDispenseQry.strPatientID != null)
@@ -94,11 +113,37 @@
             {
                 clsQuery.SetParam("stop", clsDrugDispenseQry.dtDispenseDateStop);
             }
-            if (listPIDVID.Count > 0)
+            for (int i = 0; i < listGroups.Count; i++)
             {
-                clsQuery.SetParameterList("pidvid", listPIDVID);
+                clsQuery.SetParameterList(PIDVIDParamName(i), listGroups[i]);
             }
             return Fill(clsList, clsQuery, clsRow => DrugDispenseRecDAO.ReadDispenseRec(clsRow));
         }
+
+        /// <summary>
+        /// 把病人与住院次数加入最后一组，重复的不加，组满时另起一组
+        /// </summary>
+        private static void AddPIDVID(List<List<string>> listGroups, HashSet<string> setSeen, string strPIDVID)
+        {
+            if (!setSeen.Add(strPIDVID))
+            {
+                return;
+            }
+            if (listGroups.Count == 0 || listGroups[listGroups.Count - 1].Count >= nMaxPIDVIDPerList)
+            {
+                listGroups.Add(new List<string>());
+            }
+            listGroups[listGroups.Count - 1].Add(strPIDVID);
+        }
+
+        /// <summary>
+        /// 第 nGroup 组的参数名
+        /// </summary>
+        private static string PIDVIDParamName(int nGroup)
+        {
+            // NHibernate appends the element position to this name. The closing underscore keeps
+            // group 1, element 10 apart from group 11, element 0.
+            return "pidvid_" + nGroup + "_";
+        }
     }
 }
